Once a session starts, the excavator's boom, stick, bucket and rotation can only be moved back by steering each one by hand with the joysticks. The start times are applied once, when the scene starts, and nothing can return the arm there later. We want a way to send the arm back to its starting pose during play, for a "home" button or before a new attempt. It should move visibly at each pose's normal speed rather than jump. Touching a joystick should cancel it, and the bucket fill should be left alone.

Start is the only place that sets the poses to their start times. It calls SetRuntimeAnimatorController and then assigns startTime to NormalizedTime for rotate, stickAndBucket, boom, stick and bucket. Fill is deliberately left out. After that, every change except to fill comes from PlayExcavatorAnimations. It plays each state at its stored time and then calls the setters, which feed joystick axes into the PlayAnimation overloads. So getting back to the start pose mid-session means the player has to steer each axis back by eye. Nothing public on the class can restore it.

There are two ways to add this. The simpler one pulls the block from Start into a public method that snaps the poses back at once. I want that anyway, because Start and any caller should share one definition of "start pose", and because a game-over or restart flow may want an instant reset. But a jump on its own looks wrong in a simulator where the arm otherwise always moves at maxSpeed. So I also add a requested return that moves each pose toward its start time a step per frame.

For the stepping I use Mathf.MoveTowards, with a step of Time.deltaTime times the absolute value of the pose's maxSpeed. That keeps the return as fast as full joystick deflection on that axis would be, which feels consistent. The absolute value matters because the existing code multiplies maxSpeed by the input. A negative maxSpeed would be a legal way to invert an axis today, and passing a negative maxDelta to MoveTowards would push the value away from the target.

A pose whose maxSpeed is zero could never arrive, and the return would never end. For that case the helper snaps straight to startTime. Arrival is tested with Mathf.Approximately against startTime. MoveTowards lands exactly on the target once the remaining distance is within one step, so the test settles on the frame the pose reaches it.

Here is an example. Boom sits at 0.8 with startTime 0.3, maxSpeed 0.5 and deltaTime 0.02. Today, with no input, boom stays at 0.8 indefinitely. With a return requested, each frame takes 0.01 off, giving 0.79, then 0.78, and so on, and boom reaches 0.3 after 50 frames. Now take rotate at 0.45 with startTime 0.5 and maxSpeed 1. It rises by 0.02 a frame: 0.47, then 0.49. On the third frame only 0.01 remains, so MoveTowards returns exactly 0.5.

The return has to finish only when every pose has arrived. So the stepping routine combines results with &= rather than &&, which means every MoveTowards call runs each frame even after one pose reports it is still moving. It follows the same controls split as the rest of PlayExcavatorAnimations. Under Simple it moves stickAndBucket; otherwise it moves stick and bucket. The clips that are not playing are left alone, just as their setters are never called.

Where the stepping runs matters. PlayExcavatorAnimations plays every state first and then applies input, so changes show one frame later. I put the return check between the Play calls and SetBoom. The stepped times then show on the next frame, exactly like joystick changes. The fill Play call still runs every frame, so SetBucketFill keeps working and the comment there stays true. While the return is active the method returns early, so no setter runs. Joystick input and the return never fight over the same NormalizedTime in one frame.

Cancelling with the joystick is the natural escape hatch. I compare the absolute value of all four axes (left X and Y, right X and Y) against a serialized threshold. The default is 0.2, so stick noise around centre does not cancel the return by accident. When an axis passes the threshold, the flag clears and the method falls through to the normal setters in that same frame. The player's input is applied at once and not swallowed for a frame. The default is on a serialized field, so a scene can tune it.

The bounds colliders get no say during the return. The back, left and right colliders exist to stop the arm pushing further into an obstacle. The start pose is where the machine begins each session, so moving toward it is probably moving away from those obstacles. I do not try to apply the Max/Min rules here. They also differ in the subclass: HoeRamExcavatorAnimatorController overrides the setters to check left and right instead of back, and one of its overrides uses ConstraintType.Min. Copying either rule set into the return would be wrong for the other. Because a joystick cancels the return, the player can always stop it.

PauseAnimator also needs a small change. CarCollider, TruckFailCollider and SetDirtVoxDiggableStates call it through the static instance when the run fails. It only disables the Animator, and the MonoBehaviour's Update probably keeps running. A return in progress would then keep changing the stored times while nothing shows them. The first frames after re-enabling would then jump. So pausing now clears the return flag. The instant reset clears it too, because a snap should not be followed by stray stepping.

Start now calls the instant reset in place of its five assignments. The visible behaviour on scene start is the same: the same five poses are set and fill is untouched. The comment about fill moves onto the new method's summary so it stays accurate. Start is virtual and probably not overridden by the HoeRam subclass, but even if it were, the base call still covers it. The reset method is virtual as well, in line with the rest of the class's public surface, so a subclass can add its own parts.

The public surface gains three methods. One snaps to the start pose, one requests the stepped return, and one cancels it. There is also a read-only property telling callers whether a return is running, which a UI button can use to show its state. No existing name changes. The existing callers, which call SetBucketFill, Shake, PauseAnimator and the protected PlayAnimation overloads, compile and behave as before. The one difference is that PauseAnimator also stops a return, and no such return exists for them today.

I also extend the header comment at the top of the class. It currently says each Update plays the states and then applies joystick input, and that stops being the whole story. It should say that a requested return replaces input until the poses arrive or a stick moves.

A test should pin down several things. After the return is requested with no input, every active pose reaches exactly its startTime and the flag then clears. With negative or zero maxSpeed the return still ends. Fill is unchanged by both the return and the snap. An axis above the threshold ends the return and is applied in the same frame, while one below it does not cancel. PauseAnimator during a return leaves the times where they were. Under Simple controls, stick and bucket are not touched, and under the alternate scheme stickAndBucket is not touched.

@@ -5,6 +5,9 @@
  * and resets the poses to their start times. Each Update first plays every state at its current
  * time and then applies joystick input, so a change shows on the following frame. Bounds colliders
  * limit movement: while one reports it cannot move, the affected time may only go one way.
+ * A return to the start pose can be requested at runtime; while it runs, each Update steps the
+ * poses toward their start times instead of applying joystick input, until they all arrive or a
+ * joystick is moved.
  */
 using UnityEngine;
 
@@ -38,9 +41,26 @@
     /// </summary>
     private int controls;
 
+    /// <summary>
+    /// True while the poses are being driven back to their start times; joystick input is not
+    /// applied until every pose arrives or the return is cancelled.
+    /// </summary>
+    private bool returningToStart;
+
+    /// <summary>
+    /// Deflection of any joystick axis beyond which a return to the start pose is cancelled.
+    /// </summary>
+    [SerializeField] protected float returnCancelThreshold = 0.2f;
+
+    public bool IsReturningToStart
+    {
+        get { return returningToStart; }
+    }
+
     internal void PauseAnimator()
     {
         animator.enabled = false;
+        returningToStart = false;
     }
 
     public virtual void Awake()
@@ -53,7 +73,17 @@
     {
         SetRuntimeAnimatorController();
 
-        // Fill is not reset here, so it keeps its serialized value until SetBucketFill is called.
+        ResetToStartPose();
+    }
+
+    /// <summary>
+    /// Snaps rotate, stick-and-bucket, boom, stick and bucket to their start times at once and
+    /// stops any return in progress. Fill is not reset here, so it keeps its serialized value
+    /// until SetBucketFill is called.
+    /// </summary>
+    public virtual void ResetToStartPose()
+    {
+        returningToStart = false;
         rotate.NormalizedTime = rotate.startTime;
         stickAndBucket.NormalizedTime = stickAndBucket.startTime;
         boom.NormalizedTime = boom.startTime;
@@ -96,6 +126,20 @@
         animator.Play(rotate.clipName, rotate.layer, rotate.NormalizedTime);
         animator.Play(fill.clipName, fill.layer, fill.NormalizedTime);
 
+        if (returningToStart)
+        {
+            if (AnyJoyStickInput())
+            {
+                // Input cancels the return and is applied in this same frame.
+                returningToStart = false;
+            }
+            else
+            {
+                StepTowardsStartPose();
+                return;
+            }
+        }
+
         SetBoom();
         if (controls == (int)Controls.Simple)
         {
@@ -148,6 +192,63 @@
     public virtual void Shake()
     {
         animator.SetTrigger("Shake");
+    }
+
+    /// <summary>
+    /// Starts moving every pose back toward its start time at its own maxSpeed, one step per
+    /// Update, so the arm returns visibly instead of jumping. Fill is left alone. Moving any
+    /// joystick axis past returnCancelThreshold cancels the return.
+    /// </summary>
+    public virtual void ReturnToStartPose()
+    {
+        returningToStart = true;
+    }
+
+    public virtual void CancelReturnToStartPose()
+    {
+        returningToStart = false;
+    }
+
+    private bool AnyJoyStickInput()
+    {
+        return Mathf.Abs(leftJoyStickController.X) > returnCancelThreshold
+            || Mathf.Abs(leftJoyStickController.Y) > returnCancelThreshold
+            || Mathf.Abs(rightJoyStickController.X) > returnCancelThreshold
+            || Mathf.Abs(rightJoyStickController.Y) > returnCancelThreshold;
+    }
+
+    private void StepTowardsStartPose()
+    {
+        // &= keeps every pose moving each frame; the return ends only when all have arrived.
+        bool arrived = MoveTowardsStart(ref boom);
+        if (controls == (int)Controls.Simple)
+        {
+            arrived &= MoveTowardsStart(ref stickAndBucket);
+        }
+        else
+        {
+            arrived &= MoveTowardsStart(ref stick);
+            arrived &= MoveTowardsStart(ref bucket);
+        }
+        arrived &= MoveTowardsStart(ref rotate);
+
+        if (arrived)
+        {
+            returningToStart = false;
+        }
+    }
+
+    private bool MoveTowardsStart(ref AnimationValues current)
+    {
+        // A pose that cannot move would never arrive, so it snaps to its start time instead.
+        if (Mathf.Approximately(current.maxSpeed, 0f))
+        {
+            current.NormalizedTime = current.startTime;
+            return true;
+        }
+        float step = Time.deltaTime * Mathf.Abs(current.maxSpeed);
+        current.NormalizedTime = Mathf.MoveTowards(current.NormalizedTime, current.startTime, step);
+        return Mathf.Approximately(current.NormalizedTime, current.startTime);
     }
 
     /// <summary>
